Flow records hold the packet and byte counts exactly as the exporter sent them, and only the bandwidth rate allows for sampling. A report that adds up traffic from exporters with different sampling rates therefore ranks a heavily sampled talker far too low.

Each record should also offer its estimated real packet and byte totals, a matching packet rate, and a way to tell that the figures are estimates. A sampling rate below 1 should count as unsampled throughout, including in the existing bandwidth rate, which reads 0 or negative today. The stored counts must stay raw.

The record keeps `Packets` and `Bytes` as raw exporter counts, and the comment above them says plainly that only `BitsPerSecond` applies the sampling factor. That is a sound choice for storage, but it leaves anyone who wants a volume instead of a rate to multiply by `SamplingRate` on their own. The class describes itself as the raw detail that Top Talkers, Conversations and Protocols reports aggregate, so volume is precisely what those reports need from it.

The trouble shows when two exporters sample differently. Take a flow with `Bytes` 1500, `Packets` 1 and `SamplingRate` 1000, next to another with `Bytes` 600000 and `SamplingRate` 1. On the present properties the second looks four hundred times larger. Scaled by its rate, the first stands for about 1500000 bytes and is the larger of the two. Nothing on the record gives that number today, and nothing warns a reader who sums `Bytes` beyond the comment itself.

I want the scaling to live on the record, beside the fields it depends on. The obvious alternative is to multiply when the datagram is decoded and store the scaled value, but that would change what the stored columns mean, make old and new rows incomparable, and cause `BitsPerSecond` to apply the factor twice. Leaving it to each report is the other option, and that is how one report ends up disagreeing with the next.

So I add `EstimatedPackets` and `EstimatedBytes` as computed members, in the same get-only form that `DurationSeconds` and `BitsPerSecond` already use. They have no setter, so they hold no state of their own and cannot drift from the raw counts. If the entity is mapped by an object-relational mapper, as its shape suggests, get-only members are probably ignored just as the two existing ones must be; that is worth checking against the mapping configuration. It also means that a query executed in the database probably cannot sum them directly, so a report has to use them on loaded rows or write the multiplication in its own query.

The factor itself needs a decision. `SamplingRate` defaults to 1 and its comment promises 1 when nothing was reported, but it is a plain settable `int`, so a 0 can be stored in it. With the present formula a flow of 1500 bytes over 10 seconds and a rate of 0 gives 1500 times 8 times 0 over 10, which is 0 bits per second for a flow that clearly carried traffic. A negative rate would give a negative bandwidth. Copying that behaviour into the new totals would make such a flow vanish from a ranking altogether.

I therefore put the rule in one private member, `SamplingFactor`, which is `Math.Max(1, SamplingRate)`, and use it everywhere, `BitsPerSecond` included. For the flow just described, bandwidth becomes 1500 times 8 times 1 over 10, or 1200. This is a visible change for rows with a rate below 1, because the traffic page formats `BitsPerSecond` for display, and it is the only change to an existing result. For any rate of 1 or more the expression keeps the same operands in the same order, so the value is identical. Clamping in the setter instead would rewrite what the exporter reported, and I would sooner keep the property faithful and interpret it on reading.

Overflow is the next concern. `BitsPerSecond` multiplies by 8.0 before the rate, so it works in `double` throughout and cannot wrap. The new totals are `long`, to match the raw counts, and an unchecked `long` product can wrap to a negative number, which would send the largest flow to the bottom of a list. `ScaleBySampling` compares the count with `long.MaxValue` divided by the factor and returns `long.MaxValue` when the product would not fit. A count exactly equal to that quotient still fits, so the strict comparison is the right one. Real flows will hardly ever get there, but a corrupt counter might.

`PacketsPerSecond` follows `BitsPerSecond` closely: the same test that the duration is greater than 0, the same factor, the same 0 for a zero-length flow. The cast to `double` comes before the multiplication, so it has no overflow case and does not go through the saturating helper. With 1 packet, a rate of 1000 and a duration of 10 seconds it gives 100 packets per second, and the bandwidth for the same flow at 1500 bytes is 1200000 bits per second, exactly as now.

Single-packet samples deserve a thought, since their start and end may well coincide. Both per-second rates are then 0, while the estimated totals are still meaningful because they do not depend on the duration. That is one more reason to offer totals and not ask reports to rebuild volume from rate times time. I note the zero case on `DurationSeconds`, where a reader would look for it.

A scaled figure is a statistical estimate, and someone reading a report should be able to see that. `IsSampled` is true when the factor is above 1, so a view can mark the number. It is built on `SamplingFactor` and not on the raw property, which keeps it in agreement with the totals: whenever it is false, the estimated values equal the raw ones.

The comments have to move along with this. The one on the counts says that only `BitsPerSecond` applies sampling, which stops being true, and the class summary should point people who mix exporters towards the estimated totals. Callers that build a record or copy its fields need nothing new: no existing member changes its name or type, and `Bytes` still returns what was put in it, which the API's record mapping relies on.

Tests should pin the 1500-byte flow at a rate of 1000, checking both that `EstimatedBytes` is 1500000 and that `Bytes` is still 1500. A rate of 1 should leave the totals equal to the raw counts with `IsSampled` false, and rates of 0 and -5 should behave the same way, with `BitsPerSecond` positive for a flow that has bytes and a duration. Finally, `long.MaxValue` bytes at a rate of 2 should yield `long.MaxValue`, and a zero-length flow should report 0 for both rates while keeping its estimated totals.

@@ -3,7 +3,9 @@
 namespace NetMon.Core.Domain.Entities;
 
 /// <summary>One decoded NetFlow/IPFIX/sFlow flow record - a single flow's endpoints, ports, byte/packet counts and the times
-/// the flow started/ended. Raw detail rows a NetFlow analysis report (Top Talkers/Conversations/Protocols) aggregates over its selected time period.</summary>
+/// the flow started/ended. Raw detail rows a NetFlow analysis report (Top Talkers/Conversations/Protocols) aggregates over its selected time period.
+/// Exporters may sample at different rates, so volumes compared or added up across exporters should come from <see cref="EstimatedBytes"/> and
+/// <see cref="EstimatedPackets"/> rather than from the raw counts.</summary>
 public class NetFlowRecord
 {
     /// <summary>
@@ -39,7 +41,9 @@
     public DateTime FlowStartUtc { get; set; }
     public DateTime FlowEndUtc { get; set; }
 
-    /// <summary><see cref="DurationSeconds"/> (<c>FlowEndUtc - FlowStartUtc</c>) is computed, not stored independently, never negative.</summary>
+    /// <summary><see cref="DurationSeconds"/> (<c>FlowEndUtc - FlowStartUtc</c>) is computed, not stored independently, never negative.
+    /// When it is 0 there is no time to divide by, so <see cref="BitsPerSecond"/> and <see cref="PacketsPerSecond"/> are 0 as well; the estimated
+    /// totals don't depend on it.</summary>
     public double DurationSeconds => Math.Max(0, (FlowEndUtc - FlowStartUtc).TotalSeconds);
 
     /// <summary>
@@ -62,11 +66,23 @@
     public int? TypeOfService { get; set; }
 
     /// <summary>
-    /// Raw counts as the exporter sent them, not scaled by SamplingRate; only BitsPerSecond applies
-    /// the sampling factor.
+    /// Raw counts as the exporter sent them, not scaled by SamplingRate. EstimatedPackets,
+    /// EstimatedBytes and the per-second rates apply the sampling factor.
     /// </summary>
     public long Packets { get; set; }
     public long Bytes { get; set; }
+
+    /// <summary>
+    /// Packets the flow is estimated to have really carried: the raw count times the sampling
+    /// factor. Computed, not stored; equal to Packets for an unsampled flow.
+    /// </summary>
+    public long EstimatedPackets => ScaleBySampling(Packets);
+
+    /// <summary>
+    /// Bytes the flow is estimated to have really carried: the raw count times the sampling
+    /// factor. Computed, not stored; equal to Bytes for an unsampled flow.
+    /// </summary>
+    public long EstimatedBytes => ScaleBySampling(Bytes);
 
     /// <summary>The SNMP ifIndex the flow entered/left on, as reported by the exporter - an index into the EXPORTER's own interface numbering, not this
     /// app's <see cref="NetworkInterface"/> rows (<see cref="InputInterfaceId"/> below is the resolved interface row).</summary>
@@ -110,15 +126,41 @@
     /// <summary>802.1Q VLAN tag - exporter-reported, only when the wire format actually carried it.</summary>
     public int? VlanId { get; set; }
 
-    /// <summary>(bytes x8 bits/byte x sampling rate) / <see cref="DurationSeconds"/> - the per-flow bandwidth rate; 0 for a zero-length flow.</summary>
-    public double BitsPerSecond => DurationSeconds > 0 ? (Bytes * 8.0 * SamplingRate) / DurationSeconds : 0;
+    /// <summary>(bytes x8 bits/byte x sampling factor) / <see cref="DurationSeconds"/> - the per-flow bandwidth rate; 0 for a zero-length flow.</summary>
+    public double BitsPerSecond => DurationSeconds > 0 ? (Bytes * 8.0 * SamplingFactor) / DurationSeconds : 0;
 
-    /// <summary>Sampling interval 1 in N (NetFlow) / sampling rate (sFlow) the exporter reported - 1 (unsampled) when none was reported.</summary>
+    /// <summary>(packets x sampling factor) / <see cref="DurationSeconds"/> - the per-flow packet rate; 0 for a zero-length flow.</summary>
+    public double PacketsPerSecond => DurationSeconds > 0 ? ((double)Packets * SamplingFactor) / DurationSeconds : 0;
+
+    /// <summary>Sampling interval 1 in N (NetFlow) / sampling rate (sFlow) the exporter reported - 1 (unsampled) when none was reported.
+    /// Kept as it was set; a value below 1 is read as unsampled by everything computed from it.</summary>
     public int SamplingRate { get; set; } = 1;
+
+    /// <summary>
+    /// True when the exporter looked at only some of the packets, so the estimated totals and the
+    /// per-second rates are extrapolated. False means they rest on exact counts.
+    /// </summary>
+    public bool IsSampled => SamplingFactor > 1;
 
     /// <summary>
     /// When the collector stored this row, which is different from the flow's own start and end
     /// times.
     /// </summary>
     public System.DateTime ReceivedUtc { get; set; } = System.DateTime.UtcNow;
+
+    /// <summary>
+    /// The multiplier behind every scaled figure. Never below 1, so a rate of 0 can't make a flow's
+    /// traffic disappear.
+    /// </summary>
+    private int SamplingFactor => Math.Max(1, SamplingRate);
+
+    /// <summary>
+    /// Scales a raw count by the sampling factor. Stops at long.MaxValue instead of wrapping round
+    /// to a negative total.
+    /// </summary>
+    private long ScaleBySampling(long count)
+    {
+        var factor = SamplingFactor;
+        return count > long.MaxValue / factor ? long.MaxValue : count * factor;
+    }
 }
